When a customer display cannot be created, GetDevice fails silently. An unsupported or misspelled model name, a missing driver class, a driver whose constructor throws, or a class that is not a line display all produce the same do-nothing display object. The failure is swallowed without a trace. Because that object's Open also succeeds, the till appears to work and nothing is ever shown to the customer, with no clue why. The caller should still get the same harmless fallback, but the returned device should carry a readable reason whenever creation failed, so support staff can tell what went wrong.

GetDevice starts by creating a plain base instance in nv. It maps the upper-cased model name to a driver class name through a switch, then asks Activator.CreateInstance for the type in the DeviceInterface namespace and unwraps the handle. If the unwrapped object is an n_device_linedisplay, it replaces nv. Any exception is caught by a bare catch with an empty body. Finally the port is stored and nv is returned.

The switch has no default, so an unknown model leaves class_name as String.Empty. The code still goes on to request the type "Jalmevik.Forest.Maxpos.DeviceInterface." with nothing after the dot. That call can only fail, and the failure disappears into the empty catch. The base fallback comes back with its port set, exactly as if the model had been valid. Take devname "LC112X" as an example. Today it falls through the switch, the activation throws, and the caller receives an n_device_linedisplay whose DevicePort is the given port and nothing else. There is no indication that "LC112X" was never recognised.

The same silence covers the other failure modes. A recognised model whose class cannot be loaded fails the same way. So does a driver whose constructor throws, which arrives wrapped in a TargetInvocationException. A class with the expected name that does not derive from n_device_linedisplay never throws at all; it simply fails the type test and leaves nv as the fallback. The base class's Open overloads all return true and its display methods do nothing. The pos main window and the Maxpos interface hold the result in their n_linedisplay property, so a misconfigured display probably looks healthy everywhere except at the physical screen.

I want to keep the fallback contract exactly as it is. Callers rely on always getting a non-null object they can call Open, DisplayText and ShowValue on without checks. Throwing from GetDevice would turn a cosmetic misconfiguration into a crash of the sales window, and those callers are not written to handle that. So the method must still return a usable base device with DevicePort set in every failure case. What changes is that the failure is recorded on that object.

For the record I am adding a public string field next to the other public state fields, with a Chinese summary comment like its neighbours, initialised to String.Empty. A field rather than a property matches how DevType, DevicePort, IsOpen and the others are declared. An instance member rather than a static one keeps the reason tied to the device that was handed out. Two displays created for different models therefore cannot overwrite each other's diagnosis. A freshly created driver starts with an empty value, so an empty string means creation succeeded. Callers that never look at the field see no difference at all.

The unknown-model case is the one the code itself points at. class_name is empty after the switch whenever nothing matched, so I test for that right after the switch. I record an unsupported-model message, set the port and return the fallback, without attempting an activation that cannot succeed. The result for the caller is the same object as today, but without a pointless exception being thrown and swallowed. I put the model name in square brackets in the message. A value like "LC112 " with a trailing space, or an empty string from configuration, then becomes obvious at a glance, since the switch matches only exact upper-cased strings.

I considered adding a default branch to the switch that sets the error there. Checking class_name after the switch is cleaner, though. It keeps the switch a pure mapping table, and it also covers a future case that might be added with an empty name by mistake.

For the activation itself I build the full type name once in a local variable. It is the same string as now: the namespace prefix plus class_name.ToLower(). The same text can then appear in every message. Inside the try, I guard the Unwrap against a null handle instead of letting it become a NullReferenceException that the catch would treat like any other failure. When the unwrapped object is an n_device_linedisplay, behaviour is unchanged. When it is null, I record that the driver produced nothing. When it is some other type, I record its full type name and say it is not a valid display driver. Today that last case is the quietest of all, because no exception is involved.

The bare catch becomes two typed catches. TargetInvocationException comes first and reports the inner exception's message when there is one, because the wrapper's own text only says that an invocation target threw. That is useless for someone trying to find out why, for instance, a serial port failed inside a driver constructor. A general Exception catch follows. It covers type-load failures, missing constructors and anything else, and reports the type name, the model and the exception message. In both cases the body still falls through to setting DevicePort and returning nv. Every path that returned the fallback before still returns it. Catching Exception instead of everything loses nothing in practice, since non-CLS exceptions are wrapped into RuntimeWrappedException by the runtime.

TargetInvocationException lives in System.Reflection, so the file needs that using directive next to the existing System and System.Runtime.Remoting ones. Nothing else in the file uses reflection types, so there is no ambiguity. The new strings are in Chinese, to sit alongside the comments and the Chinese vocabulary already in the file.

I also put an XML summary on GetDevice, describing what the method returns on failure and where the reason can be found. That is the first place a maintainer will look when the display stays dark. Until now the fallback behaviour was only discoverable by reading the body.

A null devname still throws from ToUpper, as it does today. That is an exception callers may already see, and changing it is outside the purpose here, so I leave it alone. For the same reason I do not trim or otherwise normalise the model name, since that would change which devices get created. The message now simply makes such mismatches visible. The HK588 and HK588VFD entries mapping to the same class are intentional aliases and stay.

Take another example: devname "VC220" with a driver constructor that throws "端口不存在". Today the caller gets the fallback and nothing else. With the new lines the caller still gets the fallback with DevicePort set, and the field reads "客显驱动 Jalmevik.Forest.Maxpos.DeviceInterface.n_device_linedisplay_vc220 初始化失败: 端口不存在". For a valid model such as "LC112" with a working driver, the returned object is the lc112 instance exactly as before, and the field is empty.

A test should pin down four things. An unrecognised name yields a base-type device with the given port and a message containing the bracketed name. A recognised name whose driver cannot be instantiated still returns a non-null base device with the port set and a non-empty reason. A successful creation leaves the reason empty. Finally, the returned object's type for each supported model is unchanged, so the mapping table is not disturbed by the new early return.

@@ -1,6 +1,7 @@
 using System;
 using Jalmevik.Forest.Maxpos.DeviceInterface;
 using System.Runtime.Remoting;
+using System.Reflection;
 
 namespace Jalmevik.Forest.Maxpos.DeviceInterface
 {
@@ -45,6 +46,10 @@
         /// 已付金额
         /// </summary>
         public decimal Paid = 0;
+        /// <summary>
+        /// 创建设备失败时的原因(创建成功时为空)
+        /// </summary>
+        public String LastError = String.Empty;
         public n_device_linedisplay()
         {
         }
@@ -70,6 +75,13 @@
         public virtual void ClearScreen()
         {
         }
+        /// <summary>
+        /// 根据客显型号创建设备对象
+        /// 型号不支持或驱动无法创建时,返回不做任何输出的基础客显对象,
+        /// 失败原因记录在返回对象的 LastError 中
+        /// </summary>
+        /// <param name="devname">客显型号</param>
+        /// <param name="as_port">设备端口</param>
         public static n_device_linedisplay GetDevice(String devname, String as_port)
         {
             n_device_linedisplay nv;
@@ -122,17 +134,39 @@
                     break;
             }
 
+            if (class_name.Length == 0)
+            {
+                nv.LastError = "不支持的客显型号: [" + devname + "]";
+                nv.DevicePort = as_port;
+                return nv;
+            }
+
+            String type_name = "Jalmevik.Forest.Maxpos.DeviceInterface." + class_name.ToLower();
             try
             {
-                obj = Activator.CreateInstance(null, "Jalmevik.Forest.Maxpos.DeviceInterface." + class_name.ToLower());
-                Object obj2 = obj.Unwrap();
+                obj = Activator.CreateInstance(null, type_name);
+                Object obj2 = obj == null ? null : obj.Unwrap();
                 if (obj2 is n_device_linedisplay)
                 {
                     nv = obj2 as n_device_linedisplay;
                 }
+                else if (obj2 == null)
+                {
+                    nv.LastError = "客显驱动 " + type_name + " 创建结果为空";
+                }
+                else
+                {
+                    nv.LastError = "客显驱动 " + type_name + " 的类型为 " + obj2.GetType().FullName + ", 不是有效的客显驱动";
+                }
             }
-            catch  
+            catch (TargetInvocationException ex)
             {
+                Exception inner = ex.InnerException ?? ex;
+                nv.LastError = "客显驱动 " + type_name + " 初始化失败: " + inner.Message;
+            }
+            catch (Exception ex)
+            {
+                nv.LastError = "无法创建客显驱动 " + type_name + " (型号 " + devname + "): " + ex.Message;
             }
             nv.DevicePort = as_port;
 
